A recurring payment or deduction option carries a start date, an end date and a number of occurrences, but it cannot say whether another occurrence is still allowed on a given day. Each consumer has to interpret missing values and the last day for itself. Let the option answer that question consistently, counting both boundary days and treating absent values as no limit. Existing data and its serialised form must stay as they are.

StartDate, EndDate and NoOfOccurances are plain nullable properties with a getter and a setter, and nothing beside them says how they combine. Anyone deciding whether a recurrence may still run has to test each for null, pick inclusive or exclusive bounds and compare a count. These are small decisions, but two consumers can easily make them differently, and then the same option is finished in one place and still running in another.

The end date is the likeliest trap. Suppose StartDate is 10 January 2024, EndDate is 31 March 2024 at midnight, and the moment in question is 31 March at 15:30. Today the type only hands back the two dates, and the obvious comparison of the moment with EndDate says the window is over, although the last day is still running. I compare calendar days on both sides, so that moment is inside the window and 1 April is outside. A null bound leaves its side open, which is the natural reading of a nullable date.

The count builds on that. With NoOfOccurances at 3 and a day inside the window, two occurrences already made gives true and three gives false. Null means no limit. Zero is a real value, so it allows none; I keep the two apart because the property is nullable and can express both. It still has to be checked that no stored option uses zero to mean unlimited, since such an option would be refused by the new answer. The number already made is an argument, because the properties here hold the permitted number and not a running tally.

I make these methods instead of computed properties, since both need input from the caller. The window check stands on its own next to the dates, and the occurrence check calls it, so the day rule exists once. I considered rejecting inconsistent values in the setters, but that could make existing data fail to load, and it would not answer the question anyway. The methods carry no DataMember attribute, unlike the properties around them, so the serialised members do not change. PayDedRecursiveOption derives from this class and simply inherits both methods. Whether the day matches the configured frequency is a separate question, and the comment on the occurrence check says so, to stop a true result being read as "due today".

Tests should pin down the first and last day with a late time of day, the day before the start and the day after the end, each bound null on its own, and both null. For the count they should cover null, zero, one below the limit and exactly at it, plus a day outside the window with occurrences left. An end date earlier than the start date needs no special branch: every day fails at least one of the two comparisons, so the answer is always false.

@@ -37,6 +37,23 @@
         [DataMember]
         public Nullable<DateTime> EndDate { get; set; }
 
+        /// <summary>
+        /// True when the given day lies between StartDate and EndDate, both days included. Only
+        /// the calendar day counts, and a bound that is null leaves that side open.
+        /// </summary>
+        public bool IsWithinDateWindow(DateTime date)
+        {
+            if (StartDate.HasValue && date.Date < StartDate.Value.Date)
+            {
+                return false;
+            }
+            if (EndDate.HasValue && date.Date > EndDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
         [DataMember]
         public int FrequencyID { get; set; }
 
@@ -73,6 +90,20 @@
 
         [DataMember]
         public Nullable<int> NoOfOccurances { get; set; }
+
+        /// <summary>
+        /// True when the date window and NoOfOccurances allow one more occurrence on the given
+        /// day, after occurancesMade have already taken place. A null NoOfOccurances sets no
+        /// limit, zero allows none. Whether the day matches the frequency is not checked.
+        /// </summary>
+        public bool CanOccurOn(DateTime date, int occurancesMade)
+        {
+            if (!IsWithinDateWindow(date))
+            {
+                return false;
+            }
+            return !NoOfOccurances.HasValue || occurancesMade < NoOfOccurances.Value;
+        }
 
         [DataMember]
         public Nullable<decimal> ROI { get; set; }
